Switching the game state takes effect immediately, even when the call comes from a state's own exit or entry code. A switch started while a state is exiting nests inside the first one: the intermediate state is told to exit without ever being entered, and the final state is entered twice. States need a way to ask for a switch that is carried out at the start of the next frame update, once the running switch has finished. Code should also be able to see which switch is waiting. Immediate switching must keep working for current callers.

SwitchState does all its work on the spot. It copies m_currentState into m_prevState, stores the new state, calls OnExit on the old one, and finally calls OnEnter on whatever m_currentState holds at that moment. That last detail matters, because the field is read again after OnExit has returned, and nothing stops OnExit from calling SwitchState itself.

Take three states, A, B and C, with A current. Someone calls SwitchState for B, and A's OnExit decides the game should go to C and calls SwitchState for C. The inner call finds B in m_currentState, so it records B as previous, makes C current, runs B.OnExit and then C.OnEnter. Control returns to the outer call, whose last line reads m_currentState, now C, and runs C.OnEnter a second time. B is exited without being entered, and C is entered twice. The same call from B's OnEnter is milder but still awkward: B.OnExit runs while B.OnEnter is still on the stack, and the remainder of B.OnEnter executes after C has taken over.

What is missing is a way to say "go there next" without going there now. I add RequestSwitchState, which only remembers the id, and let UpdateFSM carry out the switch before it updates the current state. In the example, A's OnExit requests C, the outer call finishes with B.OnEnter, and the next UpdateFSM runs B.OnExit, C.OnEnter and then C's UpdateState. Every state entered through that path is entered once and exited once. Game already drives the machine through m_gameState.UpdateFSM(), so no caller has to pump anything new.

The alternative is to make SwitchState itself detect that it is running inside another switch and postpone the inner one. I decide against it because it changes what existing callers get: code that switches and then reads CurrentStateID expects the new id straight away, and whether it got it would depend on who happened to be higher on the stack. A separate method leaves the timing choice with the caller. I also keep the request out of UpdateFSMFixed, so there is a single point in the loop where a waiting switch can happen.

Only one request is held, and the latest wins. A direct SwitchState also discards whatever is waiting, since an older wish should not drag the game out of a state that was chosen afterwards. The position of that reset is important: it comes before OnExit and OnEnter, so a request made by either callback survives the switch in progress. It also means UpdateFSM performs at most one requested switch per call, and two states that keep requesting each other alternate between frames rather than looping forever within one.

An unregistered id deserves care. The dictionary indexer throws KeyNotFoundException for something like "NOPE", and if that surfaced only in UpdateFSM it would be far from the mistake and would repeat on every update, because the request would never be cleared. So I do the lookup when the request is made: the caller gets the exception and nothing is stored. Requesting the state that is already current is allowed and leads to an exit and a re-entry, exactly as SwitchState does with the same id.

Between the request and the next update the old state is still current, so events keep going to it, and CurrentStateID reports the old id. That is inherent in waiting, but code may want to know a change is coming, so I expose PendingStateID beside PrevStateID with the same convention of an empty string when there is nothing to report. Any situation in which Game skips UpdateFSM would hold a request back as well, which still has to be checked before a state relies on it there.

Tests should pin down the A, B, C sequence with call counts for each callback, that a request alone leaves CurrentStateID untouched until UpdateFSM runs, that a second request or a direct SwitchState replaces the first, that a request made in OnEnter waits for the following update, and that an unknown id throws at once and leaves PendingStateID empty.

@@ -3,7 +3,8 @@
  * by its id, and forwards frame updates, login, grab-node, death and prize events to whichever
  * state is current. Init must run before any update or query, because it fills the id lookup and
  * the typed quick references and sets the normal game as the starting state without calling its
- * OnEnter. SwitchState records the previous state so states can ask where they came from. The mode
+ * OnEnter. SwitchState records the previous state so states can ask where they came from, and
+ * RequestSwitchState leaves the same switch for the start of the next UpdateFSM. The mode
  * properties and guarded helpers compare the current state against those typed references, so
  * state-specific calls are ignored while another mode is active.
  */
@@ -16,6 +17,10 @@
 	[SerializeField] private GameStateBase[] m_states = null;
 	[NonSerialized] private GameStateBase m_currentState = null;
 	[NonSerialized] private GameStateBase m_prevState = null;
+	/// <summary>
+	/// Id given to RequestSwitchState and not yet acted on; null when no switch is waiting.
+	/// </summary>
+	[NonSerialized] private string m_pendingStateId = null;
 	/// <summary>
 	/// Filled by Init from m_states, keyed by each state's GetId(); a later state with a duplicate
 	/// id replaces an earlier one.
@@ -45,6 +50,10 @@
 	public string CurrentStateID { get { return m_currentState.GetId(); } }
 	public GameStateBase CurrentState { get { return m_currentState; } }
 	public string PrevStateID { get { return m_prevState.NotNull() ? m_prevState.GetId() : string.Empty; } }
+	/// <summary>
+	/// The state the next UpdateFSM will switch to, or an empty string when no switch is waiting.
+	/// </summary>
+	public string PendingStateID { get { return m_pendingStateId ?? string.Empty; } }
 
     /// <summary>
     /// stateId must be one that Init registered. The current state is swapped before the old one's
@@ -59,17 +68,44 @@
 			m_prevState = m_currentState;
 			m_currentState = state;
 
+			// This switch replaces any request that was still waiting.
+			m_pendingStateId = null;
+
 			// On the first switch after Init the previous state is the normal game that Init
 			// assigned, so it receives OnExit even though it never had OnEnter called.
 			if (m_prevState != null)
 				m_prevState.OnExit();
 
+			// A request made by OnExit or OnEnter is kept for the next UpdateFSM.
 			m_currentState.OnEnter();
         }
     }
 
+    /// <summary>
+    /// Asks for a switch that UpdateFSM performs at the start of its next run, so a state can call
+    /// it from OnEnter or OnExit, where SwitchState would start a second switch inside the first.
+    /// stateId must be one that Init registered. Until then the current state keeps receiving
+    /// events. A later request or a direct SwitchState replaces a waiting one.
+    /// </summary>
+    public void RequestSwitchState(string stateId)
+    {
+        // Looked up here so that an unknown id fails at the caller and not in a later frame.
+        var state = m_stateLookup[stateId];
+        if (state.NotNull())
+        {
+            m_pendingStateId = stateId;
+        }
+    }
+
     public void UpdateFSM()
     {
+        // At most one requested switch per update: SwitchState clears the request before any
+        // callback runs, so a request made while switching waits for the next update.
+        if (m_pendingStateId != null)
+        {
+            SwitchState(m_pendingStateId);
+        }
+
         m_currentState.UpdateState();
     }
 
